Writing through TransformStream should not depend on how the caller's buffer is laid out. Today, a segment that starts at offset zero goes to the transformer as the caller's whole array, spare tail included, while any other segment arrives as an exact copy. The same bytes can therefore be handled differently, and the caller's array is open to being overwritten. Reads have a similar looseness: short reads pass along unused space, and an empty read still runs the transformer. The transformer should only ever receive exactly the bytes being transferred, and never the caller's own array.

The write path treats its input in two ways. When offset is not zero, Write allocates an array of count bytes, copies the segment into it and passes that to transformer.etps. When offset is zero, it sets data to buffer and passes the caller's array itself. The count argument is the same in both cases, but the array behind it is not: one has exactly count elements, the other has as many as the caller happened to allocate.

That matters because of what follows. Write sends transformed to the base stream using transformed.Length, not count. If etps sizes its result from the array it receives, or works in place and returns that same array, the output length follows the caller's allocation. I have not confirmed that etps does either, so that still has to be checked, but this class should not depend on the answer. Reusing one large buffer with a smaller final count is the normal way to drive a stream, so offset zero with a spare tail is a common case.

Take a buffer of 8 bytes and a call with offset 0 and count 3. At present etps receives the 8-byte array and the count 3. If it returns an array as long as its input, 8 bytes go to the base stream, and the last 5 are leftovers. Put the same 3 bytes at offset 2 and etps receives a 3-byte array, so the same transformer yields 3 bytes. With the segment always copied, both calls give etps a 3-byte array with identical content, and the offset no longer has any influence.

The second consequence of the shortcut concerns ownership. A stream's Write is expected to leave the caller's buffer as it was. Handing over buffer itself means that an in-place transformer would overwrite it, and a caller that writes the same array to a second destination would then send transformed bytes there. Always copying closes that off whatever etps does internally.

Read has a milder form of the same looseness. It allocates data with count elements, and the base stream may fill fewer. With count 8 and a base read of 3, etpr receives an 8-byte array and the count 3. The copy loop stops at read, so surplus output is not delivered to the caller, but the transformer still sees 5 zero bytes that were never in the stream. After the change it receives a 3-byte array, and the caller still gets 3 bytes and a return value of 3. When the base stream fills data completely, there is nothing to trim and no second copy is made.

The end of the stream is the extreme case. With count 8 and a base read of 0, the present code still calls etpr with an 8-byte array and the count 0, then copies nothing and returns 0. Write already returns early when count is 0, so Read should do likewise and return 0 without involving the transformer. The output of that call is discarded today, so no data is lost by skipping it. The one thing to check is whether etpr uses an empty call to complete some internal state; that seems unlikely, because any trailing bytes it produced could not reach the caller.

I considered keeping the shortcut in Write when offset is zero and buffer.Length equals count. That would fix the length problem and save a copy, but it would still expose the caller's array. I also considered writing only count bytes of transformed. That would be wrong for a transformer whose output legitimately differs in length, which the comment above the base write explicitly allows. The input is the right place to be strict, and the output should stay as etps returns it.

For the same reason I do not switch Read to returning transformed.Length. Copying exactly read bytes is its present contract with etpr, and delivering a longer result would need storage for bytes that do not fit in the caller's buffer. The requirement that transformed holds at least read bytes therefore stays, and its comment moves next to the loop it describes.

Both directions now need the same operation, so it goes into one small private helper that copies count bytes from a given offset into a new array. I keep the plain loop that Write already uses, so a segment running past the end of the array with a non-zero offset still fails with an IndexOutOfRangeException. A zero-offset call whose count exceeds the buffer now fails the same way, before etps runs. The cost is one extra allocation and copy per zero-offset write, which is modest because other offsets already pay it.

A test should use a transformer that works in place and returns the array it was given. Writing 3 bytes from an 8-byte buffer at offset 0 should put exactly 3 bytes in the base stream and leave the buffer unchanged, and the same bytes at offset 2 should produce the same output. On the read side, a base stream that returns 3 bytes for a request of 8 should lead to a 3-byte array at etpr, and a read at the end should return 0 without calling it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a stream for one direction only, chosen by mode. Reads pass bytes from the base stream
  * through transformer.etpr, and writes pass them through transformer.etps before forwarding.
+ * The transformer is only ever given an array that belongs to this class and holds exactly the
+ * bytes being transferred, never the caller's buffer and never any unused space after the data.
  * Length, position and seeking are unsupported.
  */
 using System;
@@ -24,12 +26,22 @@
         if (mode == StreamMode.Write)
             throw new NotSupportedException();
 
+        byte[] data = new byte[count];
+        int read = baseStream.Read(data, 0, count);
+
+        // As in Write, the transformer is not called when there is nothing to transform.
+        if (read == 0)
+            return 0;
+
+        // A short read leaves unused space at the end of data, which etpr must not see; with
+        // count 8 and read 3, only data[0] through data[2] are passed on.
+        if (read < count)
+            data = CopySegment(data, 0, read);
+
+        byte[] transformed = transformer.etpr(data, read);
+
         // Only the bytes the base stream actually returned are copied back, so transformed must
         // hold at least read bytes.
-        byte[] data = new byte[count];
-        int read = baseStream.Read(data, 0, count);
-        byte[] transformed = transformer.etpr(data, read);
-
         for (int i = 0; i < read; i++)
             buffer[offset + i] = transformed[i];
 
@@ -44,26 +56,25 @@
         if (count == 0)
             return;
 
-        byte[] data;
-
-        // etps takes an array and a count but no offset, so a segment not starting at zero is
-        // first copied to a fresh array; with offset 10 and count 5, buffer[10] through buffer[14]
-        // are copied.
-        if (offset != 0)
-        {
-            data = new byte[count];
-
-            for (int i = 0; i < count; i++)
-                data[i] = buffer[offset + i];
-        }
-        else
-        {
-            data = buffer;
-        }
+        // etps takes an array and a count but no offset, and buffer may be longer than the segment,
+        // so the segment is always copied to a fresh array; with offset 10 and count 5, buffer[10]
+        // through buffer[14] are copied. This also keeps etps from changing the caller's buffer.
+        byte[] data = CopySegment(buffer, offset, count);
 
         byte[] transformed = transformer.etps(data, count);
         // The whole transformed array is written, and its length may differ from count.
         baseStream.Write(transformed, 0, transformed.Length);
+    }
+
+    // Returns a new array of exactly count bytes, taken from source starting at offset.
+    private static byte[] CopySegment(byte[] source, int offset, int count)
+    {
+        byte[] segment = new byte[count];
+
+        for (int i = 0; i < count; i++)
+            segment[i] = source[offset + i];
+
+        return segment;
     }
 
     public override bool CanRead { get { return mode == StreamMode.Read; } }
